Several checks in the settings page tests pass even when the setting was never stored. Some read a preference with a fallback equal to the expected value. Others accept a PlayerPrefs.json that an earlier save may have left behind, or look at only one of several choices after the panel is reopened. A page that stops saving could therefore go unnoticed. The tests should fail when a value is missing from storage, when the action under test does not write the file itself, or when a reopened page, restored default or fresh start does not show what was chosen.

The weakness sits in how these tests ask PlayerPrefs for a value. GetInt takes a default and hands it back when the key is absent. When the default in the call is the same number the assertion expects, a stored value and a missing one look alike, and the assertion says nothing about storage.

The clearest case is post-processing. The test clicks the second toggle, sees GraphicSettings.IsPostProcessingOn go false, and then expects 0 from GetInt("IsPostProcessingOn", 0). If the page only changed its in-memory state and wrote nothing, that call would still return 0 and the check would pass. With a default that no setting uses, the missing key comes back as int.MinValue and the check fails, naming the key.

The keyboard test has the same hole in its first slot. After the close it expects KeyCode.None for Left_id_1, and KeyCode.None is 0, which is also the default passed in. The second slot is sound, since the number of KeyCode.A cannot come from a default of 0. So a close that stored the second key but forgot to record that the first was cleared gets through that line today.

The language check is narrower. It expects 0 with a default of 0, but the constructor writes 1 under LANGUAGE_PREF_KEY, so an untouched key gives 1 and fails as it should. Only a removed key slips through. I still want it read the strict way, because a reader should not have to work out which of these calls is safe.

The bigger problem in that part of the test is the file. It asserts that PlayerPrefs.json exists right after Turkish is chosen and concludes that the language is saved at once. The same test has already changed other settings on the page, and any of those may have written the file. File.Exists cannot tell an old file from a new one. The keyboard test reads the contents, which is better, but it too would accept text written before the panel was closed.

I see two ways to tie the file to the action. One is to compare timestamps or contents before and after, which depends on clock resolution and on the layout of the JSON. The other is to delete the file, perform the action and require the file to be back with the expected keys. I choose the second. File.Delete does nothing when the file is absent, so it needs no guard, and looking for the quoted key is what the keyboard test already does with Left_id_2.

For the missing-key side I considered simply writing -1 as the default at each call. That works, but the failure would read as expected 0, actual -1, and the next person to add a check could easily fall back to 0. A small reading helper that fails with the key's name keeps the rule in one place. PlayerPrefs.HasKey would be the obvious alternative, but the tests run on a stand-in engine and I would have to check that it offers the method. GetInt is already in use here, so I stay with it.

Clearing a static cache is the file's existing way to imitate a fresh start, and the language check can use it as well. Right now IsTurkish is read straight after the choice, when languageValue may simply be remembered. Setting that field back to -1 and asking again makes the answer come from storage. The other cached values I touch, the outline flag and the pin altitude, are handled the same way.

After the Home scene reloads, the reopened panel is only checked for the language and for the parallel download limit, in the row at index 1. The present mode, image resolution and ease chosen earlier in the same test are not looked at again there. I compare all four rows at indexes 0, 1, 2 and 6. The download limit check stays as part of that comparison, so nothing is lost.

Restoring the keyboard defaults also needs a second look. The test confirms the dialog and finds LeftArrow in the first slot, both stored and on the page. But the second slot held A before the restore, and nothing checks that it went away. A restore that reset only first slots would pass. I assert that the stored second key and the displayed one are no longer A, without naming the default second key, because the point is that the old binding is gone.

Then I close the panel again, drop KeySession, and press both keys. LeftArrow must fire the left binding and A must not. This also covers a close that writes the old bindings back over the restored ones. The click on ButtonClose followed by one frame now happens in two places, so it goes into a short helper. I do not demand a rewritten file on this second close, since the restore may already have saved everything.

On the graphics page, vSync is set back to 0 and the test looks at QualitySettings and the warning text. The stored count is not checked there. Reading VsyncCount after that step catches a page that stores only the raised value: a leftover 2 would now fail. For post-processing I also click the toggle a second time and expect true with a stored 1, so the key is seen to follow the toggle both ways.

The map test ends once the page's rows are gone. Going back to it is a cheap way to see that the choices persist: the sliders should show 12 and 7.5 and the rotation toggle should be off. I clear the altitude cache before returning, so 7.5 cannot be a remembered static. Rotation is worth seeing here because I do not know its storage key, and the rebuilt row shows the setting without one.

What remains to be confirmed by running the tests is that the pages really behave this way. The existing comments say the language is saved at once and that closing saves the bindings, so the stricter checks probably hold. If one of them fails, it points to a setting that is not stored, which is what these tests are meant to show. No existing expectation is loosened, and the settings code itself is not touched.

@@ -71,6 +71,43 @@
         type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
     }
 
+    /// <summary>
+    /// Reads an int that must be stored. PlayerPrefs answers a missing key with the caller's default, so a default
+    /// equal to the expected value would hide that nothing was written.
+    /// </summary>
+    private static int StoredInt(string key)
+    {
+        // No setting uses this value, so getting it back means the key is missing.
+        const int missing = int.MinValue;
+        int value = PlayerPrefs.GetInt(key, missing);
+        Assert.True(value != missing, "PlayerPrefs holds no int under " + key);
+        return value;
+    }
+
+    /// <summary>
+    /// Runs the action and checks that it wrote PlayerPrefs.json with all the keys in it.
+    /// </summary>
+    private void AssertSaves(Action action, params string[] keys)
+    {
+        // A file left by an earlier save must not pass for the one this action writes.
+        string file = Path.Combine(dataFolder, "PlayerPrefs.json");
+        File.Delete(file);
+        action();
+        Assert.True(File.Exists(file), "PlayerPrefs.json was not written");
+        string saved = File.ReadAllText(file);
+        foreach (string key in keys)
+        {
+            Assert.Contains("\"" + key + "\"", saved);
+        }
+    }
+
+    // Clicks the panel's close button and runs the frame in which the panel goes away.
+    private static void ClosePanel(Settings settings)
+    {
+        Player.Click(settings.transform.Find("ButtonClose").gameObject);
+        Player.RunFrame();
+    }
+
     [Fact]
     public void UserPageStoresPresentModeDownloadLimitResolutionEaseOutlineAndLanguageChoiceReloadsHome()
     {
@@ -106,12 +143,14 @@
         InspectDropdown language = settings.GetComponentInChildren<InspectDropdown>();
         // 1 is the English choice written in the constructor.
         Assert.Equal(1, language.Value);
-        language.GetComponentInChildren<TMP_Dropdown>().value = 0;
+        // The file is written without any frame having run, so the language choice is saved to disk
+        // at once. The rows changed above may have saved too, which is why the file has to be new.
+        AssertSaves(() => language.GetComponentInChildren<TMP_Dropdown>().value = 0, "LANGUAGE_PREF_KEY");
         Assert.True(Tools.GetInitConfig().IsTurkish);
-        Assert.Equal(0, PlayerPrefs.GetInt("LANGUAGE_PREF_KEY", 0));
-        // The file exists without any frame having run, so the language choice is saved to disk at
-        // once.
-        Assert.True(File.Exists(Path.Combine(dataFolder, "PlayerPrefs.json")));
+        Assert.Equal(0, StoredInt("LANGUAGE_PREF_KEY"));
+        // With the cache cleared, the language has to come back from storage.
+        SetStatic(typeof(InitConfig), "languageValue", -1);
+        Assert.True(Tools.GetInitConfig().IsTurkish);
         // A destroyed Unity object compares equal to null, so this waits until the old Home scene
         // is gone and a new one is loaded.
         Assert.True(Player.RunUntil(() => controller == null && UnityEngine.Object.FindObjectOfType<SettingsController>() != null));
@@ -121,9 +160,15 @@
         Player.RunFrames(2);
         settings = Assert.Single(UnityEngine.Object.FindObjectsOfType<Settings>());
         Assert.Equal(0, settings.GetComponentInChildren<InspectDropdown>().Value);
-        // After the reload, the parallel download limit chosen earlier is still shown on the
-        // reopened panel.
-        Assert.Equal(ParallelDownloadLimit.HIGH, (ParallelDownloadLimit)settings.GetComponentsInChildren<IN_InspectDropdown>()[1].GetComponentInChildren<TMP_Dropdown>().value);
+        // After the reload, the present mode, parallel download limit, image resolution and ease
+        // chosen earlier are still shown on the reopened panel.
+        rows = settings.GetComponentsInChildren<IN_InspectDropdown>().Select(row => row.GetComponentInChildren<TMP_Dropdown>()).ToArray();
+        Assert.Equal(
+            new[] { (int)PresentMode.NORMAL, (int)ParallelDownloadLimit.HIGH, (int)ImageResolutionDefinition.Low, (int)Ease.InOutSine },
+            new[] { rows[0], rows[1], rows[2], rows[6] }.Select(row => row.value));
+        // The outline choice is cached in a static; with the cache cleared it is read from storage.
+        SetStatic(typeof(UserSettings), "showOutlineOnImages", -1);
+        Assert.True(UserSettings.ShowOutlineOnImages);
     }
 
     [Fact]
@@ -158,13 +203,12 @@
         // Binding A into Left's second slot clears it from the first, which then shows None.
         Assert.Equal(new[] { STR.None, "A" }, new[] { rows[0].FirstInput.Text.text, rows[0].SecondaryInput.Text.text });
 
-        // Closing saves the bindings; a fresh start reads them back.
-        Player.Click(settings.transform.Find("ButtonClose").gameObject);
-        Player.RunFrame();
-        // Each binding is stored as an int KeyCode under its name plus _id_1 or _id_2.
-        Assert.Equal(new[] { (int)KeyCode.None, (int)KeyCode.A }, new[] { PlayerPrefs.GetInt("Left_id_1", 0), PlayerPrefs.GetInt("Left_id_2", 0) });
-        // The file is checked as well, so the binding is on disk and not only in memory.
-        Assert.Contains("\"Left_id_2\"", File.ReadAllText(Path.Combine(dataFolder, "PlayerPrefs.json")));
+        // Closing saves the bindings; a fresh start reads them back. The file is checked as well,
+        // so both slots are on disk and not only in memory.
+        AssertSaves(() => ClosePanel(settings), "Left_id_1", "Left_id_2");
+        // Each binding is stored as an int KeyCode under its name plus _id_1 or _id_2. None is 0,
+        // so the cleared slot must be told apart from one that was never stored.
+        Assert.Equal(new[] { (int)KeyCode.None, (int)KeyCode.A }, new[] { StoredInt("Left_id_1"), StoredInt("Left_id_2") });
         // Clearing the KeySession cache acts like a fresh start; GetKeyDown then has to read the
         // bindings back from storage.
         SetStatic(typeof(KeyboardSettings), "KeySession", null);
@@ -182,10 +226,21 @@
         Assert.Equal(STR.AskUserIfWantsToClearKeyboardSettings, confirm.onayMetni.text);
         Player.Click(confirm.onayButonu.gameObject);
         Player.RunFrame();
-        Assert.Equal((int)KeyCode.LeftArrow, PlayerPrefs.GetInt("Left_id_1", 0));
+        Assert.Equal((int)KeyCode.LeftArrow, StoredInt("Left_id_1"));
+        // A was bound to the second slot, so the restore has to replace that one too.
+        Assert.NotEqual((int)KeyCode.A, StoredInt("Left_id_2"));
         // After the confirmation, the page is rebuilt with a single key selector showing the
         // default left key.
-        Assert.Equal(STR.LeftArrowKey, Assert.Single(settings.GetComponentsInChildren<IN_KeySelector>()).GetComponentInChildren<IN_KeyInputView>().FirstInput.Text.text);
+        IN_KeyInputView left = Assert.Single(settings.GetComponentsInChildren<IN_KeySelector>()).GetComponentInChildren<IN_KeyInputView>();
+        Assert.Equal(STR.LeftArrowKey, left.FirstInput.Text.text);
+        Assert.NotEqual("A", left.SecondaryInput.Text.text);
+
+        // Closing the panel keeps the defaults, and a fresh start reads them back: LeftArrow fires
+        // the Left binding again and A no longer does.
+        ClosePanel(settings);
+        SetStatic(typeof(KeyboardSettings), "KeySession", null);
+        Assert.True(KeyDown(KeyCode.LeftArrow));
+        Assert.False(KeyDown(KeyCode.A));
     }
 
     [Fact]
@@ -207,6 +262,8 @@
         Assert.Contains("Vsync", warning.text);
         vsync.value = 0;
         Assert.Equal(0, QualitySettings.vSyncCount);
+        // The stored count follows back down as well.
+        Assert.Equal(0, StoredInt("VsyncCount"));
         // At 0 the warning text is set to empty; the row itself stays.
         Assert.Equal(string.Empty, warning.text);
 
@@ -218,7 +275,12 @@
         Assert.True(toggles[0].IsOn);
         Player.Click(toggles[1].transform.Find("Button").gameObject);
         Assert.False(GraphicSettings.IsPostProcessingOn);
-        Assert.Equal(0, PlayerPrefs.GetInt("IsPostProcessingOn", 0));
+        // Off is stored as 0, which must not be confused with a key that was never written.
+        Assert.Equal(0, StoredInt("IsPostProcessingOn"));
+        // A second click turns it on again, and the stored value follows.
+        Player.Click(toggles[1].transform.Find("Button").gameObject);
+        Assert.True(GraphicSettings.IsPostProcessingOn);
+        Assert.Equal(1, StoredInt("IsPostProcessingOn"));
     }
 
     [Fact]
@@ -250,6 +312,14 @@
         ShowPage(settings, 0);
         // Showing another page removes the map page's rows from the panel.
         Assert.Empty(settings.GetComponentsInChildren<InspectSlider>());
+
+        // Back on the page, the rows are built anew and show what was chosen. The altitude's cache
+        // is cleared first, so that value has to come from storage.
+        SetStatic(typeof(MapSettings), "singlePinCameraViewAltitude", -1f);
+        ShowPage(settings, 3);
+        sliders = settings.GetComponentsInChildren<InspectSlider>().Select(slider => slider.GetComponentInChildren<Slider>()).ToArray();
+        Assert.Equal(new[] { 12f, 7.5f }, sliders.Select(slider => slider.value));
+        Assert.False(settings.GetComponentInChildren<InspectToggle>().IsOn);
     }
 
     /// <summary>
